The process-watcher tests only tick once after each change of state, so they cannot tell a correct watcher from one that opens a fresh session, or closes the current one again, on every tick. They also cover a single stop and restart, and under process churn they only check that the entry ends up active, not that its session survived. We want the tests to show that sessions stay steady across repeated ticks, under churn and when tracking is turned off, and that each separate run of the process adds exactly one session.

The first test starts a renamed sleep, adds it through the dialog, then stops it and calls tProcWatcher_Tick once. It checks that the entry is inactive, the row reads "Process inactive", the uptime column matches TotalUptime, and logi holds a single entry. It then restarts the process, ticks once more, and checks that the entry is active with two log entries and an uptime text starting "00d 00h 00m". Finally it enables the timer by hand, clicks cmSledz, and checks that the entry is inactive, the timer is off and every logged pair has its Value at or after its Key.

The weakness is that each state change is followed by exactly one tick. A real timer fires over and over while the process stays up or stays down, and the watcher's whole job is to react only to transitions. Suppose a tick appended a new log pair whenever it found the process running, or stamped a fresh end time whenever it found it missing. The current assertions would all still pass, because they only run after the first tick in each state. So the most important property of the watcher, that a steady state is steady, goes unchecked.

From the counts in the first test I can work out how sessions are stored. After the stop tick there is one entry. After the restart tick there are two. Because the restart raises the count before anything closes it, an open session is probably recorded in logi at the moment it opens, and stopping fills in its end rather than adding anything. So the count equals the number of runs seen so far. That lets me state the invariants in terms of the count. A tick while the state is unchanged leaves it alone, a stop leaves it alone, a start raises it by one, and turning tracking off leaves it alone.

In the first test I follow the stop tick with two more ticks. The entry must still be inactive, logi must still hold a single entry, the row must still read "Process inactive", and every pair must still have Value at or after Key. Today a watcher that re-closed the session on each tick might push the end time forward, and one that reopened it would change the count. Only the second now fails. After the restart tick I add two more ticks and check that the entry is active, the count is still 2, and the uptime text still starts with "00d 00h 00m". That last check is safe because the process has been up for well under a minute.

After the cmSledz click I also assert that the count is still 2. Turning tracking off should close the open session and open none. A watcher that logged the switch-off as an extra pair, or cleared the log, would show up here. I leave the existing checks on Active, watcher.Enabled and the Value/Key order exactly as they are.

A single stop and restart also cannot catch bugs that only show on later runs. Examples are a watcher that closes the wrong pair on the second stop, or one that only handles the first reopen. So I add a separate test that runs three stop/start cycles against the same entry. Each cycle records the count before it starts. It stops the process and ticks twice. It checks that the entry is inactive, the row text and TotalUptime column are right, the count is unchanged and every pair is ordered. Then it restarts, ticks twice, and checks that the entry is active, the count has risen by exactly one and the uptime text is fresh. I use the relative count rather than absolute numbers. That way the loop body reads the same on every pass and does not depend on how many pairs exist after the add.

As an example, with the current tests a watcher that appends a pair on every tick where the process is running would leave logi at 2 after the restart tick, and the test passes. With the added ticks the same watcher reaches 4, and Assert.Equal(2, entry.logi.Count) fails. In the new cycle test, a correct watcher goes from 1 to 2 on the first pass, 2 to 3 on the second and 3 to 4 on the third. Each pass asserts before + 1.

The churn test exists because processes that exit while their names are read could throw or be misread. Today it only asserts that sgsleep ends up active and that its uptime begins with "00d 00h". A watcher that briefly lost sgsleep during one of the 100 ticks would close the session and reopen it on the next tick, and it would still end up active with a recent uptime. So I capture the count before the loop and assert it is unchanged afterwards. That is the direct sign that no tick lost the process under churn, which is what the test is about. The sgnone entry is never found, so it should not affect sgsleep's log either way.

For the new test I reuse the same scaffolding as the first one. That means Ui.StartTracked, Ui.FreshMain, Ui.AddThroughDialog, Ui.Row, Ui.Stop in a finally block and direct calls to tProcWatcher_Tick with null arguments. No new imports are needed. I do not index into logi, because from these lines I only know it has Count, can be enumerated, and yields pairs with comparable Key and Value. It may well be a dictionary keyed by start time. Because of that I cannot check that one session ends before the next begins, and I stay with the ordering check the file already uses.

One edge case is the finally block. It stops whatever p holds, and if an assertion fails right after a stop, that process has already exited. The first test already carries the same exposure, and Ui.Stop is probably tolerant of that. In the normal path of the new test the loop ends with the process running, so the finally block has a live process to kill.

The header comment says ticks must keep finding the process during churn and that stops and restarts open and close sessions. I extend it to say that repeated ticks must leave sessions untouched and that each run of the process adds exactly one session. That keeps the description true for the new assertions and the new test. No existing check is dropped or loosened, and no production code or shared helper changes.

@@ -2,7 +2,8 @@
  * Drives frmMain's process watcher by calling its tick handler directly against a renamed copy of
  * sleep. Stopping and restarting that process must close and reopen logged sessions and update the
  * row, turning tracking off must stop the timer, and ticks must keep finding the process while
- * short-lived ones come and go.
+ * short-lived ones come and go. Ticks that find nothing changed must leave the logged sessions
+ * alone, and every separate run of the process must add exactly one session.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -38,8 +39,21 @@
                     // The tick closes the session that began when the process was added, which
                     // leaves one logged entry.
                     Assert.Single(entry.logi);
+                    // Further ticks while the process stays down must neither close nor open anything.
+                    Ui.Call(main, "tProcWatcher_Tick", null, null);
+                    Ui.Call(main, "tProcWatcher_Tick", null, null);
+                    Assert.False(entry.Active);
+                    Assert.Single(entry.logi);
+                    Assert.Equal("Process inactive", row.SubItems[2].Text);
+                    Assert.All(entry.logi, log => Assert.True(log.Value >= log.Key));
 
                     p = Ui.StartTracked();
+                    Ui.Call(main, "tProcWatcher_Tick", null, null);
+                    Assert.True(entry.Active);
+                    Assert.Equal(2, entry.logi.Count);
+                    Assert.StartsWith("00d 00h 00m", row.SubItems[2].Text);
+                    // Later ticks find the running process again and keep its one open session.
+                    Ui.Call(main, "tProcWatcher_Tick", null, null);
                     Ui.Call(main, "tProcWatcher_Tick", null, null);
                     Assert.True(entry.Active);
                     Assert.Equal(2, entry.logi.Count);
@@ -51,7 +65,51 @@
                     Ui.Click(main, "cmSledz");
                     Assert.False(entry.Active);
                     Assert.False(watcher.Enabled);
+                    // Turning tracking off closes the open session but starts no new one.
+                    Assert.Equal(2, entry.logi.Count);
                     Assert.All(entry.logi, log => Assert.True(log.Value >= log.Key));
+                }
+            }
+            finally
+            {
+                Ui.Stop(p);
+            }
+        }
+
+        [Fact]
+        public void RepeatedStopsAndStartsOpenOneSessionPerRun()
+        {
+            // The finally block kills whatever process p holds at the end, including the one
+            // started by the last pass of the loop.
+            Process p = Ui.StartTracked();
+            try
+            {
+                using (frmMain main = Ui.FreshMain())
+                {
+                    Ui.AddThroughDialog(main, "sgsleep");
+                    ProcItem entry = main.userProc["sgsleep"];
+                    ListViewItem row = Ui.Row(main, "sgsleep");
+
+                    for (int run = 0; run < 3; run++)
+                    {
+                        int before = entry.logi.Count;
+
+                        Ui.Stop(p);
+                        Ui.Call(main, "tProcWatcher_Tick", null, null);
+                        Ui.Call(main, "tProcWatcher_Tick", null, null);
+                        Assert.False(entry.Active);
+                        Assert.Equal("Process inactive", row.SubItems[2].Text);
+                        Assert.Equal(entry.TotalUptime, row.SubItems[1].Text);
+                        Assert.Equal(before, entry.logi.Count);
+                        Assert.All(entry.logi, log => Assert.True(log.Value >= log.Key));
+
+                        p = Ui.StartTracked();
+                        Ui.Call(main, "tProcWatcher_Tick", null, null);
+                        Ui.Call(main, "tProcWatcher_Tick", null, null);
+                        Assert.True(entry.Active);
+                        Assert.Equal(before + 1, entry.logi.Count);
+                        Assert.StartsWith("00d 00h 00m", row.SubItems[2].Text);
+                    }
                 }
             }
             finally
@@ -85,11 +143,15 @@
                     main.userProc.Add("sgnone", new ProcItem("sgnone", true));
                     main.lvList.Items.Add("sgnone").SubItems.AddRange(new[] { "", "", "-" });
 
+                    // A tick that lost sgsleep during the churn would close its session and the next
+                    // tick would open another, so the number of sessions must not move.
+                    int sessions = main.userProc["sgsleep"].logi.Count;
                     for (int i = 0; i < 100; i++)
                     {
                         Ui.Call(main, "tProcWatcher_Tick", null, null);
                     }
                     Assert.True(main.userProc["sgsleep"].Active);
+                    Assert.Equal(sessions, main.userProc["sgsleep"].logi.Count);
                     Assert.StartsWith("00d 00h", Ui.Row(main, "sgsleep").SubItems[2].Text);
                 }
             }
